The meter converters run on every level and peak update, for every meter in the multiview, many times a second. Each call does more than it needs to. A track-height parameter such as "60" is parsed from text again on every call. Every result is boxed into a fresh object, even the constant opacities, the AFV-row Thickness and the zero a silent meter reports. This creates steady garbage on the UI thread. Meters should produce the same values with as little per-update work and allocation as possible, especially while idle.

All of the meter converters share the `Meter` helper. `VuLevelToHeightConverter` and `PeakToOffsetParamConverter` call `Meter.Height(parameter)` on every conversion. Today that method turns the parameter into a string and runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. The parameter is almost always a literal string from the markup, so the same few strings are parsed over and over, once per meter per update.

The second cost is allocation. Every `Convert` returns `object?`. The level and peak converters compute a `double` and box it, so each update allocates. `BoolToOpacityConverter` and `BoolToFullOpacityConverter` return `1.0`, `0.35` or `0.0`, and those literals are boxed anew on each call even though they are constants. `InputVerticalOffsetConverter` builds a new `Thickness` every time and boxes that too, although there are only two possible results. With many meters updating at meter rate, this becomes a steady stream of short-lived objects on the UI thread.

For the constant cases, the fix is to box each possible result once, in a static readonly `object` field, and return that field. That covers the lit and dimmed opacities, the shown and hidden opacities, and the two `Thickness` values: `AfvRowHeight` on top, or all zero. The offset converter keeps its `value is true && parameter?.ToString() == "1"` test and only chooses between the two prebuilt objects. The values are identical to what is returned today. Only the box is shared.

Continuous levels cannot all be preboxed. The one value that really dominates is zero, though. A silent channel sits at level 0, so its bar height and peak offset are zero on every tick. I am adding a shared boxed zero to `Meter`, plus a small `Box` helper that returns it whenever the result compares equal to zero and boxes anything else. The two multi-value converters also return `0.0` when they get fewer than two values, so that path uses the shared zero as well. An idle meter then allocates nothing per update.

One consequence needs stating. `PeakToOffsetConverter` negates the clamped peak, so a peak of 0 produces -0.0 today, and `Box` maps that to the shared +0.0. The two compare equal and are equal under `double.Equals`, and a render offset does not distinguish them. I consider that acceptable. NaN compares unequal to zero, so a NaN level still comes back boxed as NaN, exactly as now.

For the height, I cache the parsed result per parameter string in a `ConcurrentDictionary<string, double>` with ordinal comparison. I considered a single-slot cache of the last string seen. However, different meter layouts probably use different heights, and one slot would thrash between them, so a dictionary fits better. Converters normally run on the UI thread, but the concurrent dictionary keeps things safe if a converter is ever called elsewhere and costs little on the read path. A parameter could in principle be bound to something dynamic, so the cache stops growing after 64 entries. Past that, heights are still parsed, just not kept. The `Count` check is comparatively slow, but it runs only on a miss.

Only strings go through the cache. Any other parameter type still goes through `ToString()` and the same invariant-culture parse, because that is what it does today. If I read a `double` parameter directly, the result would change under a culture that prints a decimal comma: "60,5" fails the invariant parse today and falls back to 100. I don't want to change that. A null parameter still becomes a null string, `TryParse` fails, and the height is 100. For strings, `ToString()` returns the string itself, so parsing `text` directly is the same input as before. The parse itself moves into a private helper so the cached and uncached paths share the exact expression.

Here is an example. A level of 45 with parameter "60" currently parses "60" to 60 and returns a newly boxed 27. After the change, the first call parses and stores 60, and later calls find 60 in the dictionary and still return a boxed 27. A level of 0 with the same parameter currently returns a fresh boxed 0. After the change it returns the shared zero. A parameter such as "abc" currently fails the parse each time and yields 100. After the change it fails once, 100 is cached, and the height stays 100.

The height cache adds `System.Collections.Concurrent` to the usings. Nothing else outside `Meter` and the converters is touched. The public converter types, their names and their parameterless construction from the application markup all stay as they are, so registration is unaffected. The `Meter` helper is internal and only gains members. `Number` and `Clamp` keep their signatures.

I also thought about computing `Height(parameter) / 100.0` once as a scale factor. Folding the division in would change the order of the floating-point operations and could shift the last bit of some results. The current expressions are cheap once the parse is gone, so I leave them alone.

Tests should cover several points. `BoolToOpacityConverter` returns 1.0 for true and 0.35 for anything else, and repeated calls give the same instance. `InputVerticalOffsetConverter` yields a top of 25 only for true with parameter "1", and zero otherwise. The level converters with "60" give 27 for 45, and 100 for height when the parameter is null or unparsable. A zero level returns the shared instance. A peak of 0 now reports +0.0 and not -0.0. A call to a multi converter with one value returns 0.

@@ -3,6 +3,7 @@
  * 0–100 range the meters bind to; a meter's track is 100 units high unless a height is given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
@@ -37,7 +38,7 @@
 /// <summary>A peak moves its marker up from the bottom of a 100-unit track.</summary>
 public sealed class PeakToOffsetConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => -Meter.Clamp(Meter.Number(value));
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => Meter.Box(-Meter.Clamp(Meter.Number(value)));
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -45,7 +46,7 @@
 public sealed class PeakToOffsetParamConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        -Meter.Clamp(Meter.Number(value)) * Meter.Height(parameter) / 100.0;
+        Meter.Box(-Meter.Clamp(Meter.Number(value)) * Meter.Height(parameter) / 100.0);
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -53,7 +54,7 @@
 public sealed class VuLevelToHeightConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Meter.Clamp(Meter.Number(value)) * Meter.Height(parameter) / 100.0;
+        Meter.Box(Meter.Clamp(Meter.Number(value)) * Meter.Height(parameter) / 100.0);
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -61,27 +62,32 @@
 public sealed class VuLevelToHeightMultiConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        values.Count < 2 ? 0.0 : Meter.Clamp(Meter.Number(values[0])) * Meter.Number(values[1]) / 100.0;
+        values.Count < 2 ? Meter.Zero : Meter.Box(Meter.Clamp(Meter.Number(values[0])) * Meter.Number(values[1]) / 100.0);
 }
 
 /// <summary>Peak and track height to the marker's upward offset.</summary>
 public sealed class PeakToOffsetMultiConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        values.Count < 2 ? 0.0 : -Meter.Clamp(Meter.Number(values[0])) * Meter.Number(values[1]) / 100.0;
+        values.Count < 2 ? Meter.Zero : Meter.Box(-Meter.Clamp(Meter.Number(values[0])) * Meter.Number(values[1]) / 100.0);
 }
 
 /// <summary>A lit meter is fully opaque, an unlit one dimmed.</summary>
 public sealed class BoolToOpacityConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is true ? 1.0 : 0.35;
+    private static readonly object Lit = 1.0;
+    private static readonly object Dimmed = 0.35;
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is true ? Lit : Dimmed;
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
 /// <summary>Shown (opacity 1) or invisible (opacity 0).</summary>
 public sealed class BoolToFullOpacityConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is true ? 1.0 : 0.0;
+    private static readonly object Shown = 1.0;
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is true ? Shown : Meter.Zero;
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -92,9 +98,11 @@
 public sealed class InputVerticalOffsetConverter : IValueConverter
 {
     private const double AfvRowHeight = 25;
+    private static readonly object Shifted = new Thickness(0, AfvRowHeight, 0, 0);
+    private static readonly object Flush = new Thickness(0, 0, 0, 0);
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        new Thickness(0, value is true && parameter?.ToString() == "1" ? AfvRowHeight : 0, 0, 0);
+        value is true && parameter?.ToString() == "1" ? Shifted : Flush;
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
@@ -120,6 +128,27 @@
 
     public static double Clamp(double level) => Math.Clamp(level, 0, 100);
 
-    public static double Height(object? parameter) =>
-        double.TryParse(parameter?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var h) ? h : 100;
+    /// <summary>The boxed 0.0 an idle meter returns, so silence costs no allocation per update.</summary>
+    public static readonly object Zero = 0.0;
+
+    // Track heights come from a handful of ConverterParameter strings; past this many a parse is not kept.
+    private const int MaxCachedHeights = 64;
+    private static readonly ConcurrentDictionary<string, double> Heights = new(StringComparer.Ordinal);
+
+    public static object Box(double value) => value == 0 ? Zero : value;
+
+    public static double Height(object? parameter)
+    {
+        if (parameter is not string text)
+            return ParseHeight(parameter?.ToString());
+        if (Heights.TryGetValue(text, out var cached))
+            return cached;
+        var height = ParseHeight(text);
+        if (Heights.Count < MaxCachedHeights)
+            Heights.TryAdd(text, height);
+        return height;
+    }
+
+    private static double ParseHeight(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) ? h : 100;
 }
